Terminal runs record a start time and a nullable end time, but the session models give no direct way to ask whether a run is still going, how long a run lasted, which run is currently active in a session, or how much time a session has spent in runs. Every consumer has to redo that arithmetic and the null handling itself, including the case where the "runs" list comes back null from JSON. Add read-only conveniences for these questions. They must not change the JSON that is written or read.

The models here are plain property bags. A TerminalRun has StartedAtUtc and a nullable EndedAtUtc, and its doc comment explains that a run with no end time serializes as null rather than DateTime.MinValue. So an open run is one whose EndedAtUtc is null, but nothing in the type says so. A TerminalSessionHistory keeps its runs in Runs. As far as I know of the program, the service appends new runs and later sets EndedAtUtc, EndTitle and EndReason when it closes them. Anything that wants to show "running for 3 minutes" or find the run that is still live has to work this out by hand.

I want four things. On TerminalRun: an IsOpen flag and a GetDuration(nowUtc) method. On TerminalSessionHistory: an ActiveRun property and a GetTotalRunTime(nowUtc) method. The hard constraint is the stored shape. System.Text.Json serializes every public property with a getter, including get-only computed ones. So IsOpen and ActiveRun need [JsonIgnore], or they would show up as new keys in saved history and in whatever the service returns from GetHistory. Methods are never serialized, which is one reason duration and total are methods. The other reason is that they need a reference time.

That reference time is the main design choice. For an open run, the duration depends on "now". I could read DateTime.UtcNow inside a property, but that makes the value unstable and hard to test. Taking nowUtc as a parameter lets the caller decide and lets a test pin the result exactly. A closed run ignores the argument and measures StartedAtUtc to EndedAtUtc.

The event list comment already points out that nothing converts or checks DateTime kind, and that the Utc suffix is only in the C# name. I keep it that way. The subtraction uses the values as stored, and the doc comment says so, instead of normalising kinds and quietly changing what callers see. Clock changes or odd data can give an end earlier than the start, so a negative span is clamped to TimeSpan.Zero. A negative duration has no meaning in a display or a sum.

Some examples. A run started at 10:00:00 and ended at 10:05:30 gives 5 minutes 30 seconds, whatever nowUtc is. An open run started at 10:00:00, asked at nowUtc 10:02:00, gives 2 minutes, and IsOpen is true. A run with end 09:59:00 and start 10:00:00 gives zero, not minus one minute. Today none of these values can be asked for at all. There is only the raw pair of timestamps.

ActiveRun returns the most recently added run that is still open. I walk Runs from the end because the service appends runs, so the last open one is the live one. If an earlier run was somehow never closed, the newest open run is still the right answer. It returns null when every run is closed or the list is empty. The Runs comment already warns that an explicit "runs": null in JSON sets the list to null. So both ActiveRun and GetTotalRunTime treat a null list as empty instead of throwing. They also skip null entries in case a JSON array holds a null element. I extend that comment to say the helpers tolerate the null.

GetTotalRunTime sums GetDuration over every run, with open runs measured up to the same nowUtc. For a session with the closed 5:30 run and the open 2:00 run above, at 10:02:00 that is 7 minutes 30 seconds. With Runs null it is zero.

I considered adding a serialized duration or an "active run id" to TerminalSessionIndexEntry. Both would change stored and returned JSON. They would also have to be filled by the index builder, which lives in the service, not here. Computed, ignored members keep the saved data identical and need no change anywhere else. Every existing assignment, such as run.EndedAtUtc = atUtc and rec.Runs.Add(run), compiles and behaves exactly as before. I also avoid LINQ and use plain loops, in line with the simple style of the file. The header comment at the top describes what the types hold, so I add a sentence there about the new helpers and the fact that they are excluded from JSON.

A test should pin down several things. Serializing a TerminalRun or TerminalSessionHistory yields no "isOpen", "IsOpen", "activeRun" or "ActiveRun" key. GetDuration ignores nowUtc for closed runs and uses it for open ones. A reversed start and end yields zero. ActiveRun picks the last open run when two are open. Deserializing a document with "runs": null gives ActiveRun null and a zero total rather than an exception.

@@ -3,6 +3,9 @@
  * camelCase key by JsonPropertyName. A TerminalSessionHistory holds header fields plus its Events
  * and Runs lists, and TerminalSessionIndexEntry repeats those header fields with plain counts in
  * place of the lists.
+ * Runs and sessions also expose read-only helpers (open state, duration, active run, total run
+ * time); they are computed from the stored fields and marked JsonIgnore or written as methods, so
+ * the JSON shape does not change.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -43,6 +46,12 @@
     [JsonPropertyName("endedAt")]
     public DateTime? EndedAtUtc { get; set; }
 
+    /// <summary>
+    /// True while the run has no end time. Computed from EndedAtUtc and never written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOpen => EndedAtUtc == null;
+
     [JsonPropertyName("startTitle")]
     public string StartTitle { get; set; } = "";
 
@@ -61,6 +70,18 @@
     /// <summary>Run 동안 캡처된 명령어(<attempt/>, <defterm/>) 원본 문자열 리스트.</summary>
     [JsonPropertyName("commands")]
     public List<string> CapturedCommands { get; set; } = [];
+
+    /// <summary>
+    /// Elapsed time of the run. A closed run measures from StartedAtUtc to EndedAtUtc and ignores
+    /// nowUtc; an open run measures up to nowUtc. Both times are used as stored, with no kind
+    /// conversion, and a negative span (end before start) is reported as zero.
+    /// </summary>
+    public TimeSpan GetDuration(DateTime nowUtc)
+    {
+        var end = EndedAtUtc ?? nowUtc;
+        var span = end - StartedAtUtc;
+        return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+    }
 }
 
 public class TerminalSessionHistory
@@ -104,10 +125,44 @@
 
     /// <summary>
     /// Starts empty so runs can be appended without a null check, but an explicit "runs": null in
-    /// JSON would still set it to null.
+    /// JSON would still set it to null. ActiveRun and GetTotalRunTime treat a null list as empty.
     /// </summary>
     [JsonPropertyName("runs")]
     public List<TerminalRun> Runs { get; set; } = [];
+
+    /// <summary>
+    /// The most recently added run that has no end time, or null when every run is closed, the list
+    /// is empty, or Runs was set to null by JSON. Never written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public TerminalRun? ActiveRun
+    {
+        get
+        {
+            if (Runs == null) return null;
+            for (var i = Runs.Count - 1; i >= 0; i--)
+            {
+                var run = Runs[i];
+                if (run != null && run.IsOpen) return run;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sum of GetDuration over every run, with open runs measured up to nowUtc. Returns zero when
+    /// Runs is null or empty.
+    /// </summary>
+    public TimeSpan GetTotalRunTime(DateTime nowUtc)
+    {
+        var total = TimeSpan.Zero;
+        if (Runs == null) return total;
+        foreach (var run in Runs)
+        {
+            if (run != null) total += run.GetDuration(nowUtc);
+        }
+        return total;
+    }
 }
 
 /// <summary>
